Saving an executed maintenance script a second time leaves two rows with the same script date, in both the data and the log database, and loading then returns only one of them. Saving should replace any earlier record for that date, so the latest run is the one that counts.

Both save methods map the given script info to an entity, add it and call SaveChanges. Nothing looks at what the table already holds, and the comment on the data-database save says so: duplicates are possible, and load collapses them to one entry. Since records are handed back keyed by script date, a second row for a date can never be seen alongside the first. It only makes it unclear which run's details the caller receives.

I want the save to leave one record per script date, holding the newest details. Skipping the save when the date is already present would be smaller, but it would silently drop the details of the later run. Tidying up during load would turn a read into a write. So I remove the earlier rows in the save itself, before the add. The removals and the add go through the same SaveChanges call, so a failure should not leave the old record gone and the new one missing.

I compare dates on the mapped domain object, because ScriptDate is the value the records are keyed by and I need no assumption about the entity's own columns. That means reading the whole table on each save, which is acceptable for what is probably a short list of scripts. If the table already holds several rows for the date, all of them go. Take a table with one row for 2015-03-01 and a save for 2015-03-01: today it ends with two rows, afterwards with one, the new one. A save for 2015-04-01 into the same table gives two rows both before and after.

The method signatures stay as they are, which matters because the class is registered in the Unity container behind IDatabaseMaintenanceRepository. The comments that describe a plain append have to change too. Tests should cover, for each database, a repeated date, a new date that leaves other rows alone, and a table that already contains duplicates.

@@ -2,7 +2,8 @@
  * Records which database maintenance scripts have already run, kept separately in the main data
  * database and in the log database. Each database has a load method and a save method, and each
  * call opens the matching context from the factory. Load returns the stored records keyed by
- * script date, and save appends one record. A DatabaseMaintenanceMapper is created for each call.
+ * script date, and save stores one record in place of any with the same script date. A
+ * DatabaseMaintenanceMapper is created for each call.
  * No exceptions are caught, so database errors reach the caller.
  */
 using System;
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Adds the record without checking for an existing row with the same script date.
-        /// Duplicates are possible, and load collapses them to one entry.
+        /// Replaces every existing row with the same script date by the new record. The dates are
+        /// compared after mapping, so all rows are read first. The removals and the insert are
+        /// saved together.
         /// </summary>
         public void SaveRunScriptDataDatabase(DatabaseMaintenanceScriptInfo executedScriptInfo)
         {
@@ -84,6 +86,12 @@
             {
                 var mapper = new DatabaseMaintenanceMapper();
                 var efDbMaintenance = mapper.MapToEntityObject(executedScriptInfo);
+                var earlierRecords = context.DatabaseMaintenance.ToList()
+                    .Where(r => mapper.MapToDomainObject(r).ScriptDate == executedScriptInfo.ScriptDate);
+                foreach (var earlierRecord in earlierRecords)
+                {
+                    context.DatabaseMaintenance.Remove(earlierRecord);
+                }
                 context.DatabaseMaintenance.Add(efDbMaintenance);
                 context.SaveChanges();
             }
@@ -98,6 +106,12 @@
             {
                 var mapper = new DatabaseMaintenanceMapper();
                 var efDbMaintenance = mapper.MapToEntityObject(executedScriptInfo);
+                var earlierRecords = logContext.DatabaseMaintenance.ToList()
+                    .Where(r => mapper.MapToDomainObject(r).ScriptDate == executedScriptInfo.ScriptDate);
+                foreach (var earlierRecord in earlierRecords)
+                {
+                    logContext.DatabaseMaintenance.Remove(earlierRecord);
+                }
                 logContext.DatabaseMaintenance.Add(efDbMaintenance);
                 logContext.SaveChanges();
             }
